A handler that draws its own protected-content prompt gets the message only as one raw string, beside a prompt mode it has to interpret itself. A message may run over several lines, so every handler with limited room must split and shorten it alone. Let .NET handlers read the message as its separate non-blank lines, and ask for text that fits a given number of lines (at least one). Only Details mode should give more than one line, and shortened text should say how many lines were left out. Message, PromptMode, Handled and the COM interface must stay as they are.

These event arguments tell a handler that protected content was touched and hand it the text to show. Today the constructor copies msg into _Message and mode into _PromptMode, and the Message getter returns that same string. Nothing on the way looks at the shape of the text, so a handler receives whatever the caller built, line breaks, blank lines and null included.

That is enough for a handler that passes the string to a message box. It is awkward for one with a fixed space, such as a status bar or a small panel. The program has a public virtual OnPromptProtectedContent that takes these arguments, so replacing the built-in prompt is an expected use. Each such override has to find the line breaks, decide what Details means against any other mode, and pick a way to cut the text. Two overrides would probably do that differently.

The arguments object is the right place for this, because it alone holds both inputs: the message and the mode. I want two additions. MessageLines gives the lines as an array for a handler that lays them out itself, in a list for instance. GetPromptText takes the number of lines the handler has room for and returns finished text.

One alternative is to make Message itself depend on the mode. I reject that, since Message is part of what existing handlers and COM clients read today, and a shorter string there would silently change what they show. Message keeps returning the exact string passed in. Making it writable would not help either: the header describes Handled as the only writable state, and the need here is to read the text in a better form.

The mode rule is deliberately narrow. Details is the mode that asks for everything, so there the caller's limit applies. For any other mode I use a limit of one line whatever the caller passes. I compare against Details alone and do not list the other modes, so a mode added later falls on the brief side. Whether a prompt should appear at all in a given mode is not something the text can settle, so that stays with whoever shows it.

Take the message "A\r\n\r\nB\r\nC\nD" in Details mode. Under the present code a handler can only read that string back, blank line included. With the new members MessageLines is A, B, C, D. GetPromptText(2) gives A on one line and "B ... (+2)" on the next, while GetPromptText(4) gives all four lines with no marker. In a mode other than Details, GetPromptText(4) gives "A ... (+3)". The marker sits at the end of the last kept line, not on a line of its own, because a handler with room for two lines must not get three. It uses a sign and a number, so it needs no translation.

For splitting I treat both carriage return and line feed as separators and drop pieces that are empty once trailing white space is trimmed. A "\r\n" pair then yields an empty piece that disappears, so no separate case is needed for mixed line endings. The price is that blank lines used as spacing vanish from the lines and from the shortened text. I accept that, because blank lines would eat into the limit and distort the count of what is left out. Leading white space stays, since it may be indentation that shows structure.

A null message needs a defined answer, because the constructor accepts one and Message returns it as null. The splitter gives an empty array for null and also for text that is only white space. MessageLines then has length 0 and GetPromptText returns an empty string. A limit below one cannot be met by any text, so GetPromptText throws ArgumentOutOfRangeException for 0 or a negative number in every mode, even though the other modes would go on to ignore the value.

I split once in the constructor and keep the result. The message never changes after that, so the lines cannot drift away from it, and both members work from the same array. The cost is one pass over a short string per event, even for handlers that ignore the lines, which seems fine for something that probably follows a user action. Several handlers may see the same object, so MessageLines returns a clone; one handler sorting or overwriting its array must not alter what the next one gets.

COM is the limit of this work. The header says COM sees the class only through IPromptProtectedContentEventArgs, and changing that interface would disturb existing clients. The new members therefore serve .NET handlers only, and the header should say so. The constructor's comment claims that only the message and mode are stored, which stops being true, so it needs new wording too. The constructor signature stays the same, so code that creates these arguments compiles as before.

Tests should pin down the four-line example at limits 2 and 4 in Details mode, and at limit 4 in another mode. They should also cover a null message, a message of only spaces and line breaks, and a limit of 0. One more should change an element of the array from MessageLines and check that a second read and GetPromptText are unaffected, and another that Message still returns the original string with its blank line.

@@ -3,9 +3,11 @@
  * message, the prompt mode and a Handled flag, and its constructor passes the control, document
  * and element to the base class. Message and PromptMode are fixed at construction, while Handled
  * is the only writable state, letting a handler report that it has dealt with the prompt. COM sees
- * it only through IPromptProtectedContentEventArgs.
+ * it only through IPromptProtectedContentEventArgs, so MessageLines and GetPromptText, which
+ * shape the message for a handler that draws its own prompt, serve .NET handlers alone.
  */
 using System;
+using System.Collections.Generic;
 using RenraNia.Common;
 using RenraNia.Drawing;
 using RenraNia.Data;
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// 提示模式
+        /// Details lets GetPromptText return several lines; any other mode limits it to one.
         /// </summary>
         public PromptProtectedContentMode PromptMode
         {
@@ -69,6 +72,8 @@
 
         /// <summary>
         /// 提示消息文本
+        /// This is the text exactly as passed to the constructor; it may be null or span several
+        /// lines. MessageLines and GetPromptText give it in a form that is easier to lay out.
         /// </summary>
         public string Message
         {
@@ -78,6 +83,10 @@
             }
         }
         private string _Message = null;
+        /// <summary>
+        /// The non-blank lines of _Message, filled once by the constructor and never null after it.
+        /// </summary>
+        private string[] _MessageLines = null;
 
         /// <summary>
         /// 创建实例
@@ -92,9 +101,65 @@
             :base(ctl,doc,ele)
         {
             // The control, document and element have already gone to the WriterEventArgs
-            // constructor, so only the message and mode are stored here.
+            // constructor, so only the message, its lines and the mode are stored here.
             this._Message = msg;
+            this._MessageLines = SplitLines( msg );
             _PromptMode = mode; 
+        }
+
+        #endregion
+
+        #region Prompt text for .NET handlers
+
+        /// <summary>
+        /// The non-blank lines of Message without trailing white space; empty when there are none.
+        /// Each read returns a new array, so a handler may change what it gets.
+        /// </summary>
+        public string[] MessageLines
+        {
+            get
+            {
+                return ( string[] ) _MessageLines.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets the message in at most maxLines lines, or in one line when PromptMode is not
+        /// Details. Shortened text ends with a marker such as " ... (+2)", the number of lines
+        /// left out. Without any message text the result is an empty string.
+        /// </summary>
+        /// <param name="maxLines">The number of lines the handler can show, at least 1</param>
+        public string GetPromptText( int maxLines )
+        {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException( "maxLines" );
+            }
+            int limit = _PromptMode == PromptProtectedContentMode.Details ? maxLines : 1;
+            if (_MessageLines.Length <= limit)
+            {
+                return string.Join( Environment.NewLine , _MessageLines );
+            }
+            // The marker joins the last kept line, so the text never outgrows the limit.
+            return string.Join( Environment.NewLine , _MessageLines , 0 , limit )
+                + " ... (+" + ( _MessageLines.Length - limit ) + ")";
+        }
+
+        private static string[] SplitLines( string text )
+        {
+            List<string> result = new List<string>();
+            if (text != null)
+            {
+                foreach (string line in text.Split( '\r' , '\n' ))
+                {
+                    string item = line.TrimEnd();
+                    if (item.Length > 0)
+                    {
+                        result.Add( item );
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         #endregion
